A bullet skill always spreads a target's damage evenly over its bullets. The only exceptions are the ceiling rounding and the cap on the last bullet. Some skills should land most of their damage on a finishing shot, or build up over the volley, and today they have no way to do that. Add an optional weighting, settable on the effect, that gives each bullet its share of the target's damage. The total dealt must stay the same as today. Effects with no weighting must behave exactly as before.

Today `Hit` works out each bullet's damage from one formula. When the bullet with attack index 0 lands, it stores the whole damage for that target in `_initAttackHurt[targetIndex]` and a running remainder in `_attackHurt[targetIndex]`. Every bullet then takes `_initAttackHurt[targetIndex] / _attackNums`, rounds it up with `Math.Ceiling`, raises it to at least 1 and caps it at the remainder. The class comment states the intent directly: the total is split evenly over all bullets. A skill that wants a heavy last bullet has nowhere to say so.

The ceiling and the cap are what make the total come out exact. Every rounded share is at least its exact portion, so the shares add up to at least the initial damage. The cap at the remainder then stops the last one from overshooting. That argument does not depend on the portions being equal. It only needs the portions to add up to the initial damage. So the smallest sound extension is to replace "divide by `_attackNums`" with "multiply by this bullet's weight over the sum of all weights". The ceiling, the floor of 1, the cap, the absolute-defense zeroing, `ReduceHurt` and the HP cap all stay exactly where they are.

For where the weights come from, the effect already reads per-attack-index arrays from `_config`, such as `hitFrames` and `BulletHitFrame`. A weight array in the config would be the natural home. The config class belongs to the rest of the program, though, and changing its data would touch stored settings. I keep this inside the effect instead. A public `HurtWeights` property holds a `float[]`, and null means the even split. Subclasses such as `GhostAttackEffect`, which derives from `BulletEffect`, or whatever builds the effect can set it. If a config field appears later, it can feed the same property.

The lookup follows the rule the file already uses for frames. In `AddBullet`, an attack index past the end of `hitFrames` or `BulletHitFrame` reuses the last entry. I do the same for weights, so {1,2} on a three-bullet spread reads as {1,2,2}. That keeps the array short for the common case of "light shots, then heavy ones".

The weights have to be fixed for the whole use. `Hit` runs once per bullet over many frames, and bullets from an earlier volley land while later ones are still being added. If the sum were taken from a live array that someone replaces or edits in the middle of the volley, the shares would no longer add up to the initial damage. So at the moment targets are chosen, the `eState_ChooseTargeted` branch of `Effect` that already resets `_attackIndex`, `_attackNums` and `_isAddAnger`, I clone the array and compute its sum over `_attackNums` attack indexes. `_attackNums` is set from `_spread.BulletFrames.Length` a line earlier, so the sum covers exactly the bullets the spread will fire. I do this before `Spread` is called. No bullet can land before the snapshot exists.

Degenerate weights need a rule. A negative weight would make a share negative. The floor of 1 would hide that for the bullet itself, but it would throw off the shares of the other bullets, so negatives count as 0. If the sum over the fired bullets is 0 or less, there is no meaningful split, and I fall back to the even split rather than divide by zero. An empty array is treated like null. A single weight of 0 among positive ones is allowed. That bullet's share is 0, which the existing floor raises to 1 and the cap then limits. The "every landed bullet shows some damage" behaviour is kept.

Here is how the numbers come out with an initial damage of 100 and three bullets. Without weights, the present and new lines both give 33.3 rounded to 34, and the remainder goes 100 → 66 → 32. The third bullet is capped at 32. With weights {1,1,2} the sum is 4, and the shares are 25, 25 and 50. The remainder goes 100 → 75 → 50 → 0, with no rounding involved. With weights {1,2}, the reused last entry makes the sum 5, and an initial damage of 7 gives exact shares of 1.4, 2.8 and 2.8. These round up to 2, 3 and 3, and the last is capped at the remaining 2, for a total of exactly 7.

When no weights are set, the share must be the same float as today. I keep the old expression, `_initAttackHurt[targetIndex] / (_attackNums * 1f)`, in that branch and do not route it through a weight of 1 over a sum. That way nothing depends on float rounding matching. The null check in the share helper keys off the snapshot, not the public property. Clearing the property mid-flight therefore changes nothing until the next use.

The helper returns the raw share only. `Hit` still owns the rounding and the caps, so the critical multiplier keeps its present meaning. It scales `_attackHurt` and `_initAttackHurt` as a whole, and the weighted shares of the larger total follow. The first-bullet-only critical display and the last-bullet lethargy removal and `UseBuffer` call are keyed on attack index and do not change.

There is one interaction worth stating. Reductions applied by `ReduceHurt` or the HP cap leave more in `_attackHurt` for later bullets, as the existing comment says. With weights this still holds: a later bullet's share is computed from the initial damage and capped at what remains. A heavy final bullet against a shielded target therefore behaves the same as an even split would. It may simply end up dealing less than its nominal share.

Comments that the change makes false must be mended. The file header says the total "is then split evenly over all bullets". The example block in `Hit` describes only the even case. I reword the header and extend the example to show a weighted case next to the even one. I also document the property, including the clamping rule, the treatment of negatives and the point at which a new value takes effect.

No caller sees a difference unless it sets the new property. The `eRole_AddBullet` event and its arrays, `BulletHitFrame`, the frame lookups, and the `Bullet` class are not involved. Constructing the effect as `new BulletEffect()` leaves the weights null. `GhostAttackEffect` inherits the property and the behaviour without having to change.

A test should pin several things. With weights null, per-bullet damage matches today's 34, 34, 32 for 100 over three bullets. With {1,1,2}, the values are 25, 25, 50. A short array reuses its last entry: {1,2} over three bullets with 100 gives 20, 40, 40. All-zero or all-negative weights give the even split. A weight of 0 in the middle yields 1 for that bullet. In every case without reductions, the sum of damage over a target's bullets equals `_initAttackHurt`. Another test should change `HurtWeights` between two volleys of the same use and check that the split of that use does not change.

@@ -4,9 +4,10 @@
  * spread, which moves the state to spread. While spreading, it advances the spread and adds a
  * volley whenever the spread reports one. On every call, all live bullets tick. Their impact frame
  * fires visual hit events, and their damage frame applies damage. The first bullet to land on a
- * target decides hit, damage and critical for that target, and the total is then split evenly over
- * all bullets. Once the state is `eState_Spreaded` and the bullets are done, the effect becomes
- * attacked and reports the skill as used.
+ * target decides hit, damage and critical for that target, and the total is then split over all
+ * bullets, evenly unless `HurtWeights` gives each attack index its own share. Once the state is
+ * `eState_Spreaded` and the bullets are done, the effect becomes attacked and reports the skill
+ * as used.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,23 @@
         /// </summary>
         private List<List<Bullet>> _bulletList;
 
+        /// <summary>
+        /// Relative damage share per attack index, as set through `HurtWeights`. Null means the
+        /// even split.
+        /// </summary>
+        private float[] _hurtWeights;
+
+        /// <summary>
+        /// Copy of `_hurtWeights` taken when the targets are chosen, so that a change made while
+        /// bullets are in flight only affects the next use. Null when the split is even.
+        /// </summary>
+        private float[] _usedHurtWeights;
+
+        /// <summary>
+        /// Sum of the weights of all bullets of the current use, or 0 when the split is even.
+        /// </summary>
+        private float _hurtWeightTotal;
+
         public string MoveSound {
             get { 
                 BulletEffectConfig bulletEffectConfig = _config as BulletEffectConfig;
@@ -125,6 +143,20 @@
                 BulletEffectConfig bulletEffectConfig = _config as BulletEffectConfig;
                 return bulletEffectConfig.isShowSingle;
             }
+        }
+
+        /// <summary>
+        /// Optional damage weights per attack index. Each bullet deals the target's damage times
+        /// its weight divided by the sum of the weights of all bullets of the use, still rounded
+        /// up, raised to at least 1 and capped at the remaining damage. When there are more
+        /// bullets than entries, the last entry is reused. Negative weights count as 0. Null, an
+        /// empty array or weights that add up to no more than 0 keep the even split. A new value
+        /// takes effect the next time targets are chosen.
+        /// Example: {1,1,2} over 3 bullets gives shares of 25, 25 and 50 out of 100.
+        /// </summary>
+        public float[] HurtWeights {
+            get { return _hurtWeights; }
+            set { _hurtWeights = value; }
         }
 
         /// <summary>
@@ -142,6 +174,8 @@
                 _attackNums = _spread.BulletFrames.Length;
                 // Cleared so that the first landed bullet of this use grants anger exactly once.
                 _isAddAnger = false;
+                // Fixes the damage weights for this use before any bullet can land.
+                PrepareHurtWeights();
                 Spread(battleScene,self);
                 _bulletList = new List<List<Bullet>>(targets.Length);
                 for (int i =0;i<targets.Length ;i++) {
@@ -284,7 +318,10 @@
                 // makes 34. The remaining damage goes 100 → 66 → 32, and the third bullet is
                 // capped to 32, for a total of exactly 100. With an initial damage of 0, the floor
                 // of 1 is then capped back to 0.
-                float attackHurt = _initAttackHurt[targetIndex] / (_attackNums * 1f);
+                // With `HurtWeights` {1,2} over 3 bullets the weights read {1,2,2}, so an initial
+                // damage of 7 gives 1.4, 2.8 and 2.8, rounded up to 2, 3 and 3. The remaining
+                // damage goes 7 → 5 → 2, and the third bullet is capped to 2, again exactly 7.
+                float attackHurt = GetHurtShare(targetIndex, bullet.AttackIndex);
                 attackHurt = (float)System.Math.Ceiling(attackHurt);
                 attackHurt = System.Math.Max(1, attackHurt);
                 if (attackHurt > _attackHurt[targetIndex]) {
@@ -321,5 +358,49 @@
                 bullet.Target.DispatchEvent(BattleEventDef.ERoleEvent.eRole_Dodge, self, bullet.Target);
             }
         }
+
+        /// <summary>
+        /// Snapshots `HurtWeights` for this use and sums them over the `_attackNums` attack
+        /// indexes the spread will fire. Leaves the split even when no weights are set or when
+        /// they add up to no more than 0.
+        /// </summary>
+        private void PrepareHurtWeights() {
+            _usedHurtWeights = null;
+            _hurtWeightTotal = 0;
+            if (_hurtWeights == null || _hurtWeights.Length == 0) {
+                return;
+            }
+            float[] weights = (float[])_hurtWeights.Clone();
+            float total = 0;
+            for (int i = 0; i < _attackNums; i++) {
+                total += GetHurtWeight(weights, i);
+            }
+            if (total <= 0) {
+                return;
+            }
+            _usedHurtWeights = weights;
+            _hurtWeightTotal = total;
+        }
+
+        /// <summary>
+        /// Weight of one attack index. Clamps to the last entry like the frame arrays, and counts
+        /// a negative weight as 0.
+        /// </summary>
+        private float GetHurtWeight(float[] weights, int attackIndex) {
+            int index = attackIndex >= weights.Length ? weights.Length - 1 : attackIndex;
+            return System.Math.Max(0f, weights[index]);
+        }
+
+        /// <summary>
+        /// Exact damage share of the bullet with the given attack index, before the ceiling, the
+        /// floor of 1 and the cap at the remaining damage that `Hit` applies. Without weights
+        /// this is the even split over `_attackNums`.
+        /// </summary>
+        private float GetHurtShare(int targetIndex, int attackIndex) {
+            if (_usedHurtWeights == null) {
+                return _initAttackHurt[targetIndex] / (_attackNums * 1f);
+            }
+            return _initAttackHurt[targetIndex] * GetHurtWeight(_usedHurtWeights, attackIndex) / _hurtWeightTotal;
+        }
     }
 }
